The slider's movement cannot be tuned from the layout: a button press always covers 5% or 10% of the range and a drag can leave any fraction behind, so settings that only make sense in whole increments get unusable values. Layouts should be able to set `stepSize`, `smallStep` (left/right) and `largeStep` (up/down) in value units, with zero or negative distances rejected at load. With `stepSize`, the start value, drags and button moves land on increments, and both ends stay reachable. Buttons must also work when `leftValue` exceeds `rightValue`; today any press jumps to the left end. Other sliders keep their behaviour.

The button handling in `ProcessInput` works purely in shares of the range. It takes `total` as `_rightValue - _leftValue` and moves by `total * 0.1f` for up and down and by `total * 0.05f` for left and right. That suits a smooth quantity on a 0 to 100 scale, but a layout has no say in it. A slider that chooses among five quality levels, or a count of players, needs to move by whole units, and nothing in the XML read by `Init` can express that.

Dragging has the same gap from the other side. `SetScrollValue` takes whatever number the renderer reports, stores it, draws it and hands it to the value component. A drag can therefore leave 62.37 in a setting that only understands multiples of 25. Fixing the buttons alone would not help, because the next drag would undo it, so both input paths have to agree on the same increments.

There is also a plain defect in the clamp at the end of `ProcessInput`. It compares with `_rightValue` as the upper bound and then with `_leftValue` as the lower one, which assumes left is the smaller number. With `leftValue` 100, `rightValue` 0 and a value of 50, pressing right gives a `total` of -100 and a value of 45. That is above 0, so it becomes 0, and 0 is below 100, so it becomes 100. Every button ends there, even ok and back, which are meant to write the value back unchanged. Since I am reworking how button moves are calculated, orientation belongs in the same piece of work.

I want three optional settings. `stepSize` defines the increments themselves, while `smallStep` and `largeStep` say how far one press goes. Keeping them apart matters: a volume slider may want whole numbers from a drag but jumps of ten from up and down. All three are in value units rather than shares, because a layout author who thinks in levels or counts should not have to convert to fractions of the range. Without `smallStep` or `largeStep`, the distance stays the familiar 5% or 10%, and a layout that sets none of the three moves by exactly those amounts.

When `stepSize` is present, the press distance is rounded to a whole number of increments and never falls below one. Otherwise a coarse slider would stop responding: on 0 to 100 with a `stepSize` of 25, 5% is a fifth of an increment and would round to zero. With the minimum, pressing right at 50 gives 75, where the present arithmetic gives 55. A `smallStep` of 1 without any `stepSize` simply turns 50 into 51.

I count increments from the left end and rebuild the value from that count on each move. The simpler alternative is to keep adding the distance to the current value, but with something like 0.1 the float error accumulates over many presses and the slider drifts off its own grid. Rebuilding from an index avoids that. Reading the index back from a float still needs a little slack, so a value a hair below an increment is treated as being on it; a thousandth of an increment is ample for the ranges a slider is likely to use.

Values that sit between increments need a deliberate rule, because `UpdateValue` can bring in anything. With a `stepSize` of 5 and a value of 52, adding and rounding would take a left press to 47 and then to 45, skipping 50. I prefer the next increment in the direction of travel: right goes to 55 and left goes to 50. That means rounding the position down before moving towards the right end and up before moving towards the left end.

The range may also fail to be a whole number of increments. From 0 to 100 with a `stepSize` of 30, the increments are 0, 30, 60 and 90, and a naive snap would make 100 unreachable. I treat the right end as an extra stopping point. A drag to 96 is closer to 100 than to 90 and ends at 100, while 94 ends at 90. Pressing right at 90 overshoots to 120 and is clamped to 100, and pressing left at 100 returns to 90 instead of 70.

`ProcessInput` currently finishes by calling `SetScrollValue`. If that method starts snapping and the call stays, then pressing ok on an off-grid 52 would quietly write 50 into the value component, although the user only left the slider. So I separate the two concerns: `SetScrollValue` snaps and then passes the result to a private `ApplyValue`, and `ProcessInput` clamps and calls `ApplyValue` directly. The sequence inside it remains `ClickHandler(0)`, the stored value, the render params, then the value component. `SetScrollValue` keeps its signature, so it can still serve as the renderer's handler.

`UpdateValue` deliberately stays as it is. It shows what it is given, and snapping there would make the slider display a number that the value component does not hold. The start value is different, because it comes from the same layout as the increments, so I bring it onto the grid in `Init`. One consequence is that a slider with `stepSize`, a `leftValue` of 10 and no `initialValue` starts at 10 rather than at an out-of-range 0. Without `stepSize` the start value is left alone.

Bad distances should fail at load time. A zero or negative distance has no sensible meaning, and silently treating it as unset would hide a typing mistake. The thumb size handling already throws a `ModuleException` that names the XML line, so I follow that form. A `stepSize` wider than the whole range is not an error; it leaves just the two ends, which is a workable two-state slider.

For orientation, one small helper gives the sign of the range, and up and right always move towards `_rightValue`, as they already do by way of the signed `total`. The clamp takes the smaller and larger of the two bounds. The reversed example above then gives 45 for a right press. For a normal range the results are the familiar ones: 50 goes to 60 on up and to 45 on left, and 98 stops at 100 on right.

One thing still has to be checked in the running program. With a coarse `stepSize`, the render params receive a snapped value in the middle of a drag. If the renderer derives the next value from the pointer position, the thumb hops between stops as intended; if it adds pointer movement to the value it was last given, small movements could be swallowed. The former is probably the case. A drag may also report the same increment repeatedly, and I keep forwarding each report, so `ClickHandler` runs as often as it does now.

Tests should pin the default moves on 0 to 100 first, since most layouts probably rely on them. After that come a drag to 62 with a `stepSize` of 25 ending at 50, the 52 case in both directions, the uneven range with 30, ok leaving an off-grid value untouched, a reversed range moved by each button, repeated presses with a `stepSize` of 0.1, and rejection of a zero distance for each of the three settings.

@@ -2,8 +2,10 @@
  * Implements a value slider whose range, start value and thumb size come from XML, with its
  * drawing state in one RenderParamsSlider that is added to the layout as a "slider" element. The
  * renderer reports drags through SetScrollValue and SetDraggingBool, and button input arrives
- * through ProcessInput, which also ends in SetScrollValue; that method updates the render params
- * and passes the value to the attached ValueComponent. Values coming the other way through
+ * through ProcessInput; both paths end in ApplyValue, which updates the render params and passes
+ * the value to the attached ValueComponent. An optional stepSize in the XML keeps drags and
+ * button moves on fixed increments counted from the left end, and smallStep and largeStep set
+ * how far one button press goes. Values coming the other way through
  * UpdateValue change only the displayed value. Focus, activation, phase and style changes are
  * mirrored into the render params.
  */
@@ -27,6 +29,30 @@
 
 	private float _rightValue = 100f;
 
+	/// <summary>
+	/// Shares of the range that one button press covers when the XML gives no distance: left and
+	/// right use the small share, up and down the large one.
+	/// </summary>
+	private const float DefaultSmallShare = 0.05f;
+
+	private const float DefaultLargeShare = 0.1f;
+
+	/// <summary>
+	/// Slack, as a fraction of one increment, that absorbs float rounding when deciding whether a
+	/// value already sits on an increment.
+	/// </summary>
+	private const float StepTolerance = 0.001f;
+
+	/// <summary>
+	/// Distances from the XML in value units. Zero means not set: without a step size the slider
+	/// moves freely, and without a button distance the default share of the range applies.
+	/// </summary>
+	private float _stepSize;
+
+	private float _smallStep;
+
+	private float _largeStep;
+
 	private bool _dragging;
 
 	private float _thumbWidth;
@@ -57,6 +83,12 @@
 		{
 			_currentValue = XMLPropertyManager.getInstance.GetFloat(node, "initialValue");
 		}
+		_stepSize = ReadStepDistance(node, "stepSize");
+		_smallStep = ReadStepDistance(node, "smallStep");
+		_largeStep = ReadStepDistance(node, "largeStep");
+		// The start value comes from the same XML as the increments, so it is moved onto them;
+		// without a step size it stays as written.
+		_currentValue = SnapToStep(_currentValue);
 		if (XMLPropertyManager.getInstance.hasTag(node, "thumbsize"))
 		{
 			// Each thumbsize component goes through the screen-width or screen-height percentage
@@ -89,6 +121,24 @@
 		_renderParamsSlider.SetAlphaBlend(alphaBlend);
 	}
 
+	/// <summary>
+	/// Reads an optional distance; returns zero when the tag is absent and stops loading when the
+	/// given distance is not positive.
+	/// </summary>
+	private float ReadStepDistance(XMLNode node, string tag)
+	{
+		if (!XMLPropertyManager.getInstance.hasTag(node, tag))
+		{
+			return 0f;
+		}
+		float distance = XMLPropertyManager.getInstance.GetFloat(node, tag);
+		if (distance <= 0f)
+		{
+			throw new ModuleException("Slider " + tag + " " + distance.ToString(CultureInfo.InvariantCulture) + " must be greater than zero. Line: " + node.LineNumber);
+		}
+		return distance;
+	}
+
 	public override void Paint(LayoutEngine layout)
 	{
 		if (base.gameObject.activeInHierarchy)
@@ -141,8 +191,34 @@
 
 	public void SetScrollValue(float value)
 	{
-		// ClickHandler runs first, then the value goes to the renderer and the value component; no
-		// clamping happens here.
+		// With a step size the value is moved to the nearest increment; without one it is passed on
+		// as it is, with no clamping.
+		ApplyValue(SnapToStep(value));
+	}
+
+	/// <summary>
+	/// Returns the stopping point nearest to the value, or the value itself without a step size.
+	/// </summary>
+	private float SnapToStep(float value)
+	{
+		if (_stepSize <= 0f)
+		{
+			return value;
+		}
+		float clamped = ClampToRange(value);
+		float snapped = GetValueAtStep(Mathf.Round(GetStepPosition(clamped)));
+		// The right end is a stopping point too, even when the range is not a whole number of
+		// increments: from 0 to 100 in steps of 30, 96 gives 100 and 94 gives 90.
+		if (Mathf.Abs(_rightValue - clamped) < Mathf.Abs(snapped - clamped))
+		{
+			return _rightValue;
+		}
+		return snapped;
+	}
+
+	private void ApplyValue(float value)
+	{
+		// ClickHandler runs first, then the value goes to the renderer and the value component.
 		ClickHandler(0);
 		_currentValue = value;
 		_renderParamsSlider.SetCurrentValue(_currentValue);
@@ -172,7 +248,8 @@
 	public void UpdateValue(object value)
 	{
 		// An int is converted to float first; other types are ignored, and unlike ProcessInput the
-		// value is not clamped to the range.
+		// value is neither clamped to the range nor moved onto an increment, so the slider shows
+		// exactly what it was given.
 		if (value is int)
 		{
 			value = Convert.ChangeType(value, TypeCode.Single);
@@ -240,28 +317,77 @@
 		_renderParamsSlider.SetActive(active: false);
 	}
 
+	/// <summary>
+	/// 1 when the values grow from the left end to the right end, -1 when they fall.
+	/// </summary>
+	private float GetRangeDirection()
+	{
+		return (_rightValue < _leftValue) ? -1f : 1f;
+	}
+
+	private float ClampToRange(float value)
+	{
+		return Mathf.Clamp(value, Mathf.Min(_leftValue, _rightValue), Mathf.Max(_leftValue, _rightValue));
+	}
+
+	/// <summary>
+	/// Number of increments between the left end and the value. Only valid with a step size.
+	/// </summary>
+	private float GetStepPosition(float value)
+	{
+		return (value - _leftValue) * GetRangeDirection() / _stepSize;
+	}
+
+	private float GetValueAtStep(float position)
+	{
+		return ClampToRange(_leftValue + position * _stepSize * GetRangeDirection());
+	}
+
+	/// <summary>
+	/// Moves the value by one button press. A direction of 1 goes towards the right end and -1
+	/// towards the left end; a distance of zero stands for the default share of the range.
+	/// </summary>
+	private float MoveByButton(float value, float direction, float distance, float defaultShare)
+	{
+		if (distance <= 0f)
+		{
+			distance = Mathf.Abs(_rightValue - _leftValue) * defaultShare;
+		}
+		if (_stepSize <= 0f)
+		{
+			return value + direction * GetRangeDirection() * distance;
+		}
+		// At least one whole increment, so that a coarse step size cannot make a button dead.
+		float steps = Mathf.Max(1f, Mathf.Round(distance / _stepSize));
+		// A value between two increments counts from the one behind it, so the first increment in
+		// the direction of travel is not skipped: in steps of 5, 52 goes to 55 or to 50.
+		float position = GetStepPosition(value);
+		position = (direction > 0f) ? Mathf.Floor(position + StepTolerance) : Mathf.Ceil(position - StepTolerance);
+		return GetValueAtStep(position + direction * steps);
+	}
+
 	public void ProcessInput(string button)
 	{
-		// Steps are fractions of the range: from 0 to 100 with a value of 50, up gives 60 and left
-		// gives 45, while right from 98 gives 103, which is clamped to 100.
+		// Without distances in the XML, steps are fractions of the range: from 0 to 100 with a
+		// value of 50, up gives 60 and left gives 45, while right from 98 gives 103, which is
+		// clamped to 100.
 		float value = _currentValue;
-		float total = _rightValue - _leftValue;
 		switch (button)
 		{
 		case "down":
-			value -= total * 0.1f;
+			value = MoveByButton(value, -1f, _largeStep, DefaultLargeShare);
 			EventAggregator.Instance.Publish(new UIFlowMessage(GetSceneName(), base.name, "inmodule_down"));
 			break;
 		case "up":
-			value += total * 0.1f;
+			value = MoveByButton(value, 1f, _largeStep, DefaultLargeShare);
 			EventAggregator.Instance.Publish(new UIFlowMessage(GetSceneName(), base.name, "inmodule_up"));
 			break;
 		case "left":
-			value -= total * 0.05f;
+			value = MoveByButton(value, -1f, _smallStep, DefaultSmallShare);
 			EventAggregator.Instance.Publish(new UIFlowMessage(GetSceneName(), base.name, "inmodule_left"));
 			break;
 		case "right":
-			value += total * 0.05f;
+			value = MoveByButton(value, 1f, _smallStep, DefaultSmallShare);
 			EventAggregator.Instance.Publish(new UIFlowMessage(GetSceneName(), base.name, "inmodule_right"));
 			break;
 		// ok and back only deactivate, but the unchanged value is still written back and the
@@ -273,15 +399,9 @@
 			Deactivate();
 			break;
 		}
-		if (value > _rightValue)
-		{
-			value = _rightValue;
-		}
-		if (value < _leftValue)
-		{
-			value = _leftValue;
-		}
-		SetScrollValue(value);
+		// Not through SetScrollValue: moves are already on an increment, and ok or back must not
+		// shift a value that UpdateValue placed between two of them.
+		ApplyValue(ClampToRange(value));
 		EventAggregator.Instance.Publish(new UIFlowMessage(GetSceneName(), base.name, _inModule_event));
 	}
 
